A zone holds twelve numbered rate zones, each with a minimum, but there is no way to ask for one by its number, so any code that works through them has to spell out every property. The minimums also differ in type: 1 through 6 are decimals, while 7 through 12 are text the caller must parse. Let callers read a rate zone and its minimum by number, and learn how many there are, with the minimum always a decimal. A blank minimum means none. Unreadable text and numbers outside the range must fail clearly. Existing properties stay as they are.

The twelve pairs on Zone are flat properties whose number is part of the name. That suits column mapping, since each one carries its own Metadata column name, but it leaves a caller holding a zone number with nowhere to go. Code that wants "the minimum for rate zone n" has to write out its own twelve-way choice, and so does the next piece of code that wants it.

The second half of the problem is the type split. The comment on the first pair says rate zones 1 through 6 have a nullable decimal minimum, and the comment further down says that from 7 onward the minimums are strings of up to 50 characters that need parsing before numeric use. So a caller's choice is not even uniform: half the branches return a number and half return text, and each caller decides alone which culture to parse with and what a blank means.

The obvious repair would be to turn the later minimums into decimals. I rule that out. The attributes on them describe text columns, the setters accept strings, and changing the type would break whoever assigns or binds them as text. It would also make loading a row fail on any stored value that is not a clean number. The properties therefore keep their types, and the conversion belongs in a reading step beside them.

Another option is an array or a list of pair objects exposed as a property. I avoid adding a property because this class is described through its properties, and the base class or a serializer probably walks them; a new one could appear in output or be taken for a column. Methods do not carry that risk. A constant for the count is not a property either, though it is worth checking that nothing in the base class enumerates public fields.

So I add getRateZone and getZoneMin, both taking a number counted from 1, and rateZoneCount so a loop has a bound that is not a bare 12. The names follow the camelCase the members here already use. Each method is a plain switch over the twelve properties. Building the property name and reading it by reflection would be shorter, but a misspelt or renamed property would then surface only at run time, whereas the switch is checked by the compiler.

Take a zone with zoneMin2 set to 25 and zoneMin7 set to "12.50". Today a caller reads 25 as a decimal from the first and the string "12.50" from the second, and must convert the second before comparing them. With the new method, getZoneMin(2) returns 25 and getZoneMin(7) returns the decimal 12.50, while zoneMin7 itself still reads "12.50".

Blank text needs a decision. The decimal minimums use null for "no minimum", so null, an empty string or only spaces in a text minimum come back as null too. That gives one meaning across all twelve. Returning 0 would be wrong, because a minimum of zero and no minimum at all are different facts and the first six already tell them apart.

Text that is present but not a number is a different matter. Returning null there would make a minimum silently vanish, and whoever uses it for pricing would have no sign that something was lost. I throw a FormatException that carries the rate zone number and the offending text, so the bad value can be found in the record. The check runs only when that minimum is asked for, so loading a zone with odd text behaves as it does now.

The parsing rules matter as much as the failure. I use the invariant culture so that "12.50" means the same on every server. I also leave out thousands separators on purpose: with them allowed, the invariant culture would read "12,50" as 1250, which is a hundred times too much. Under the chosen styles "12,50" raises the FormatException instead. The cost is that "1,250.00" is refused as well, and I prefer a clear refusal to a guess. Surrounding spaces, a leading sign and a decimal point are accepted.

A number outside 1 to 12 is a caller's mistake, so both methods raise an ArgumentOutOfRangeException, built in one helper so the wording stays the same. getRateZone returns the name exactly as held, including null or an empty string, because an unused rate zone is normal and the method has no reason to reinterpret it. Existing callers are untouched: the zone service fills and saves zones through the individual properties, passing rateZone1 for example as a VarChar of 50, and none of those properties changes.

Three comments have to move along with the code. The one on the later minimums tells readers that they need parsing first, which is no longer the advice to give, so it now points at getZoneMin. The one on the first pair and the header at the top of the file mention the numbered reads, so that someone who arrives at any of those places finds them.

Tests should give all twelve names and minimums distinct values and loop from 1 to rateZoneCount, because the likeliest slip in two long switches is a case that returns its neighbour. Beyond that they should pin that 6 and 7 both come back as decimals, that blank text in a later minimum gives null, that "12,50" throws with the rate zone number in the message, that 0 and 13 are rejected by both methods, and that the "12.50" reading holds when the current culture uses a comma for decimals.

@@ -3,11 +3,12 @@
  * the from and to plus-4 bounds, a description and region, twelve rate zone and zone minimum
  * pairs, a dispatch zone and depot, coordinates, a priority and audit fields. Metadata tags each
  * column property with its column name, and the table name sits on id. Zones and PaginatedZones
- * give the list and paged forms.
+ * give the list and paged forms. getRateZone and getZoneMin read one of the pairs by its number.
  */
 using LordeVan.MiddleTier.Utilities;
 using LordeVan.MiddleTier.Utilities.Attributes;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace LordeVan.MiddleTier.DataAccess.Models
 {
@@ -33,6 +34,11 @@
     public class Zone : SyradexBase
     {
 
+        /// <summary>
+        /// Number of rate zone and zone minimum pairs, which are numbered from 1.
+        /// </summary>
+        public const int rateZoneCount = 12;
+
         public Zone() : base() { }
 
         /// <summary>
@@ -71,6 +77,7 @@
 
         /// <summary>
         /// Rate zones 1 through 6 each pair a string name with a nullable decimal minimum.
+        /// getRateZone and getZoneMin read any of the pairs by number.
         /// </summary>
         [Metadata(columnName = "RateZone1")]
         [StringLength(50)]
@@ -150,7 +157,7 @@
 
         /// <summary>
         /// From 7 onward, ZoneMin values are strings of up to 50 characters rather than decimals,
-        /// so numeric use needs parsing first.
+        /// so numeric use should go through getZoneMin, which parses them.
         /// </summary>
         [Metadata(columnName = "ZoneMin7")]
         [StringLength(50)]
@@ -195,6 +202,76 @@
         [Metadata(columnName = "ZoneMin12")]
         [StringLength(50)]
         public string zoneMin12 { get; set; }
+
+        /// <summary>
+        /// Name of the rate zone with the given number, from 1 to rateZoneCount, as it is held.
+        /// </summary>
+        public string getRateZone(int number)
+        {
+            switch (number)
+            {
+                case 1: return rateZone1;
+                case 2: return rateZone2;
+                case 3: return rateZone3;
+                case 4: return rateZone4;
+                case 5: return rateZone5;
+                case 6: return rateZone6;
+                case 7: return rateZone7;
+                case 8: return rateZone8;
+                case 9: return rateZone9;
+                case 10: return rateZone10;
+                case 11: return rateZone11;
+                case 12: return rateZone12;
+                default: throw rateZoneOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Minimum of the rate zone with the given number, or null when it has none. Throws a
+        /// FormatException when a minimum held as text is not a number.
+        /// </summary>
+        public decimal? getZoneMin(int number)
+        {
+            switch (number)
+            {
+                case 1: return zoneMin1;
+                case 2: return zoneMin2;
+                case 3: return zoneMin3;
+                case 4: return zoneMin4;
+                case 5: return zoneMin5;
+                case 6: return zoneMin6;
+                case 7: return parseZoneMin(number, zoneMin7);
+                case 8: return parseZoneMin(number, zoneMin8);
+                case 9: return parseZoneMin(number, zoneMin9);
+                case 10: return parseZoneMin(number, zoneMin10);
+                case 11: return parseZoneMin(number, zoneMin11);
+                case 12: return parseZoneMin(number, zoneMin12);
+                default: throw rateZoneOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Thousands separators are not accepted, since "12,50" would otherwise read as 1250.
+        /// </summary>
+        private static decimal? parseZoneMin(int number, string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                throw new System.FormatException("Minimum of rate zone " + number + " is not a number: '" + text + "'.");
+
+            return value;
+        }
+
+        private static System.ArgumentOutOfRangeException rateZoneOutOfRange(int number)
+        {
+            return new System.ArgumentOutOfRangeException("number", number, "Rate zone number must be from 1 to " + rateZoneCount + ".");
+        }
 
         /// <summary>
         /// Nullable, so a zone can have no depot id.
